When a harness step goes wrong, the tests fail without saying what went wrong. If a button label is misspelt or a window does not open, Submit or Validate stops with a bare NullReferenceException. That message says nothing of which button or window was missing. When a signal handler throws, End reports only "a button's handler threw", and the real error inside the wrapping exception is hard to reach. The wanted failures name the missing button and the buttons that exist, the window that did not open and the windows that did, and the handler's error with where it was thrown.

The harness drives windows the way a person would, so most of its steps look up a widget and then act on it. `ButtonOf` returns null when no button carries the label, and its comment says so outright: a Click on the result then throws. `Submit` and both `Validate` overloads click straight on what `ButtonOf` hands back. The first `Validate` also passes the result of `Opened` along without checking it, for both the account management window and the add account window. A wrong label, or a window that never appeared, therefore surfaces as a NullReferenceException inside the harness. The stack points at the harness rather than at the thing that was missing.

Take `Submit ("x", "y")` against a main window whose button has been renamed. Today the test fails with "Object reference not set to an instance of an object" at the `.Click ()` in `Submit`. After the change it fails with a message naming the button "Submit", the window type MainWindow, and the quoted labels of every button actually in that window. The person reading it can then see the rename at once.

I don't want to change `ButtonOf` itself. Tests call it directly, for instance to read `Sensitive` on "Add Account". Some test may also rely on the null it returns for an absent button, and its comment documents that behaviour. Instead I want a small companion that presses a labelled button and fails with `Assert.Fail` when there is none, listing what is there. A second companion returns the open window of a type and fails with the names of the visible toplevels when there is none. `Submit` and the two `Validate` overloads use these where they click or fetch a window today. Every path that passes now does exactly the same thing: it finds the same button through `ButtonOf`, clicks it, and returns the same window from `Opened`.

Edge cases in the companions matter. `Find (null, ...)` returns an empty list, because neither the type test nor the Container test matches null. So a null window reaches the button lister without throwing, and I print "no window" in place of a type name. A window with no buttons at all, or no visible toplevels, would join to an empty string, so I print "none" instead. A button whose Label is null concatenates as empty quotes, which is still readable. The check in `Validate` that opens the account management window only when it is missing keeps using `Opened`, because there the null is expected.

The third gap is in `End`. The exception kept from the GLib handler is usually a wrapper around the handler's real failure. The fixed text "a button's handler threw" leaves the reader to dig that failure out of whatever NUnit prints for the object. I want the assertion message to list each exception from the outermost inwards, by type name and message, followed by the stack trace of the innermost one. The innermost trace is what points into the window code. The check itself stays `Assert.IsNull (thrown, ...)`, so nothing is loosened. When `thrown` is null the description is empty, and the message keeps its current opening words.

For example, suppose a handler wraps a NullReferenceException in a TargetInvocationException. The failure message becomes "a button's handler threw", then a line for TargetInvocationException with its message, then one for NullReferenceException with its message, then that inner exception's stack trace. I considered also keeping the first exception instead of the last one, since later exceptions are often consequences of the first. That changes which error is reported, not how it is reported, so I leave it for another time.

Nothing outside the harness needs to change. The protected helpers keep their names and signatures, and the new ones are additions. The account and window tests inherit the better messages without edits. The comment on `ButtonOf` stays true, since it still returns null and a direct Click on that null still throws. No new imports are needed, because `ArrayList`, `Assert`, `Window.ListToplevels` and `string.Join` are already in use or part of the standard library.

Three cases are worth pinning down. Pressing a label that is absent from a window should fail with a message containing that label and the labels present. Asking for a window type that is not open should fail naming that type. A handler that throws should make `End` fail with the inner exception's type name in its message. These are checks on the harness, so I would exercise them by hand once rather than add tests meant to fail.

@@ -48,7 +48,20 @@
 				else
 					w.Destroy ();
 			}
-			Assert.IsNull (thrown, "a button's handler threw");
+			Assert.IsNull (thrown, "a button's handler threw" + Describe (thrown));
+		}
+
+		// each exception from the outermost in, then where the innermost was thrown
+		static string Describe (Exception e)
+		{
+			string text = "";
+			string trace = null;
+			for (; e != null; e = e.InnerException)
+			{
+				text += "\n" + e.GetType ().Name + ": " + e.Message;
+				trace = e.StackTrace;
+			}
+			return text + (trace == null ? "" : "\n" + trace);
 		}
 
 		// opens the main window the way MainClass.Main does
@@ -98,6 +111,35 @@
 				if (t.IsInstanceOfType (w) && w.Visible)
 					return w;
 			return null;
+		}
+
+		// clicks the button with that label, failing with the labels there are when none has it
+		protected static void Press (Widget w, string label)
+		{
+			Button b = ButtonOf (w, label);
+			if (b == null)
+			{
+				ArrayList labels = new ArrayList ();
+				foreach (Button other in Find (w, typeof (Button)))
+					labels.Add ("\"" + other.Label + "\"");
+				Assert.Fail ("no button \"" + label + "\" in " + (w == null ? "no window" : w.GetType ().Name) + "; its buttons are " + (labels.Count == 0 ? "none" : string.Join (", ", (string[]) labels.ToArray (typeof (string)))));
+			}
+			b.Click ();
+		}
+
+		// the open window of that type, failing with the windows that are open when there is none
+		protected static Window MustBeOpen (Type t)
+		{
+			Window found = Opened (t);
+			if (found == null)
+			{
+				ArrayList open = new ArrayList ();
+				foreach (Window w in Window.ListToplevels ())
+					if (w.Visible)
+						open.Add (w.GetType ().Name);
+				Assert.Fail (t.Name + " is not open; the open windows are " + (open.Count == 0 ? "none" : string.Join (", ", (string[]) open.ToArray (typeof (string)))));
+			}
+			return found;
 		}
 
 		protected Entry Subject
@@ -153,7 +195,7 @@
 		{
 			Subject.Text = subject;
 			Body.Buffer.Text = body;
-			ButtonOf (win, "Submit").Click ();
+			Press (win, "Submit");
 			return Status.Text;
 		}
 
@@ -169,9 +211,9 @@
 		protected AddAccountWindow Validate (string type, string username, string password, string url)
 		{
 			if (Opened (typeof (AccountManagementWindow)) == null)
-				ButtonOf (win, "Edit Accounts").Click ();
-			ButtonOf (Opened (typeof (AccountManagementWindow)), type).Click ();
-			return Validate ((AddAccountWindow) Opened (typeof (AddAccountWindow)), username, password, url);
+				Press (win, "Edit Accounts");
+			Press (MustBeOpen (typeof (AccountManagementWindow)), type);
+			return Validate ((AddAccountWindow) MustBeOpen (typeof (AddAccountWindow)), username, password, url);
 		}
 
 		// the fields of an open Add Account window, then Validate
@@ -182,7 +224,7 @@
 			string[] fields = {username, password, url};
 			foreach (Entry e in Find (aaw, typeof (Entry)))
 				e.Text = fields[((Table.TableChild) ((Table) aaw.Child)[e]).TopAttach];
-			ButtonOf (aaw, "Validate").Click ();
+			Press (aaw, "Validate");
 			return aaw;
 		}
 	}
